The SELECT statements built for the providers have no way to ask for a sort order. A provider that wants its rows in a stable order, such as oldest first or by name, has to sort after reading or write its own SQL outside the helper. The reader helper should let a caller name one or more columns to sort by, each ascending or descending, applied in the order given. A query that asks for no sorting must produce exactly the same statement and bound values as today.

QueryHelperReader builds its SELECT in a fixed sequence. First comes the column list from Fields, bracketed and comma-separated. Then " From " and the table name, then the optional JoinClause, and last an optional " where" clause whose conditions are joined with " and". Only the WHERE values are bound, through SetCommandParameters with no offset. Nothing after the WHERE clause is ever emitted, so the statement carries no ORDER BY and the row order is whatever the database returns.

The gap is in the reader only. Insert, update and delete have no use for a sort order, so the option belongs on QueryHelperReader and not on the abstract base. Putting it on the base would force those three classes to reject it with NotImplementedException, the same way they already reject the calls they do not support. That adds nothing useful.

I keep the sort keys the way the file already keeps its WHERE conditions: lists held in step by index. OrderFields holds the QueryHelperField of each key and OrderDescending holds a bool per key. The constructor creates both, next to the other lists it creates. A single public method, AddOrderBy, takes a field and an optional descending flag that defaults to false, and appends to both lists. The order of the calls is the order of the keys, which is how the caller would expect ORDER BY to read. I considered taking the direction as a free string, the way the WHERE comparer is taken. A bool keeps callers from passing arbitrary text into the statement, and only two directions exist anyway.

In GetCommand the ORDER BY clause goes after the WHERE block, because SQL requires it there and after any join. It mirrors the WHERE block: if OrderFields is empty nothing is written, otherwise " order by" is followed by each key as " [Name]". Keys after the first are preceded by ",", and " desc" is added when that key's flag is set. Column names are bracketed exactly as in the select list, so a name that works in the select list works here too.

No new parameter markers appear, so binding is untouched. SetCommandParameters is still called with WhereFields, WhereValues and the default offset of 0. The WHERE markers remain the only markers in the text. The comment above that call says the selected columns have no markers. I widen it to cover the sort columns as well, and I note that the sort keys do not change the ordinal order in which callers read the selected columns.

An example: the reader is built on table "Folders" with no join. It selects Id and Name and has one condition, Id with "=". Today that gives "Select [Id], [Name] From Folders where [Id] = ?" with one bound value at position 0. If the caller then asks for Name ascending and Id descending, the text becomes "Select [Id], [Name] From Folders where [Id] = ? order by [Name], [Id] desc". The same single value is still bound at position 0. With no conditions and one key on Name, the text becomes "Select [Id], [Name] From Folders order by [Name]".

Existing callers never call the new method, so OrderFields stays empty and their statements are byte for byte what they are now. That covers the folder lookup by id and the provision policy reader that adds fields and an Id condition. The AddParam overloads, the optional-argument overload resolution described in the comment, and the NotImplementedException for AddParam with a value are left alone.

A test should pin down several things. The statement text with no sort keys must be unchanged. A single ascending key must produce no " desc". Mixed keys must keep their call order and place commas correctly. The clause must land after a join clause and after the WHERE clause. The parameter count and positions must be the same with and without sort keys.

@@ -269,6 +269,8 @@
             WhereFields = new List<QueryHelperField>();
             WhereComparer = new List<string>();
             WhereValues = new List<object>();
+            OrderFields = new List<QueryHelperField>();
+            OrderDescending = new List<bool>();
             this.JoinClause = JoinClause;
         }
 
@@ -291,6 +293,23 @@
 
 
         private string JoinClause { get; set; }
+
+        /// <summary>
+        /// OrderFields and OrderDescending are kept in step by index. Entry i of each describes one
+        /// sort key of the ORDER BY clause, in the order they were added.
+        /// </summary>
+        private List<QueryHelperField> OrderFields { get; set; }
+        private List<bool> OrderDescending { get; set; }
+
+        /// <summary>
+        /// Add a field to the ORDER BY clause of the SQL request. Sort keys apply in the order they
+        /// are added; pass descending to sort that field from high to low.
+        /// </summary>
+        public void AddOrderBy(QueryHelperField Field, bool descending = false)
+        {
+            OrderFields.Add(Field);
+            OrderDescending.Add(descending);
+        }
 
         public override OdbcCommand GetCommand()
         {
@@ -327,9 +346,25 @@
                 }
             }
 
+            // Without sort keys the ORDER BY clause is left out, and rows come back in whatever
+            // order the database returns them.
+            if (OrderFields.Count > 0)
+            {
+                sb.Append(" order by");
+                for (index = 0; index < OrderFields.Count; index++)
+                {
+                    if (index > 0)
+                        sb.Append(",");
+                    sb.AppendFormat(" [{0}]", OrderFields[index].Name);
+                    if (OrderDescending[index])
+                        sb.Append(" desc");
+                }
+            }
+
             OdbcCommand Cmd = new OdbcCommand(sb.ToString());    // Create this command after the description of all the rows we want to select has been added
-            // The selected columns have no markers, so only the WHERE values are bound. Callers
-            // read the columns by ordinal in the order they were added with AddParam.
+            // The selected columns and the ORDER BY columns have no markers, so only the WHERE
+            // values are bound. Callers read the columns by ordinal in the order they were added
+            // with AddParam; the sort keys do not change that column order.
             SetCommandParameters(Cmd, WhereFields, WhereValues);
 
             return Cmd;
